Reading the normal threshold as text keeps the meter session open longer than the exchange needs. While the session is held, the handler also formats the answer, trims it, copies it into the caller's buffer and marks the value as good. This runs on every read of the parameter, and the next user of the link waits for it. The session should cover only the exchange with the meter. Text, error marks and skipping of unused values stay as they are. One difference is accepted: if closing the session fails, the buffer is no longer filled beforehand.

ReadNormalValueString opens the session, and inside one try block it asks the meter for the threshold, calls ToString and Trim on the answer, copies the result into v->pText through StrToWchar and marks the value as good. Only then does the finally block close the session. Of those steps only Get needs the meter. The rest is local work, yet all of it counts as session time.

The handler is attached to a parameter's OnRead, so it runs each time that parameter is read. The link to a meter is probably the scarce resource here, since one session has to end before the next request can use it. I do not expect a large gain per read: the exchange itself surely costs far more than formatting a short string. What I can do is take the part that never needed the link out of the session, so that nothing which later grows in the formatting or copying is paid for on the line.

The cause is simply that one try block serves two purposes: it guards the exchange against ce308.ProtocolException, and it holds the whole success path. I separate them. The code reads sender.ObisCode before Open, the try block holds a single Get whose result goes into a local variable, and the formatting, the copy and SetError(v, false) follow the finally block. By that point the session is closed.

The catch block then needs one more step. Today it marks the error and falls through to the end of the method, which is harmless because nothing follows. With the success path placed after the finally block, falling through would reach the formatting with no answer to format. So the catch returns right after SetError(v, true). The finally block still runs on that return, so a failed exchange closes the session exactly as it does now. The compiler helps as well: the local is assigned at the end of the try, and the catch never reaches its own end, so the later use is accepted without a dummy initial value.

I considered a small helper that opens, gets and closes, with the catch wrapped around the call to it. That reads well, but it would widen the catch. Open stands before the try today, so a protocol exception from Open goes to the caller, and one from Close in the finally block does too. A catch around the helper would turn both into an error mark on the value. Keeping the blocks in the handler leaves the catch over the exchange alone. I also leave the number of sessions alone, because sharing one between handlers would depend on how nested opens behave, and that would still have to be checked.

Take a meter whose answer prints as " 230 ". Under the present lines the session opens, Get returns, the string is built and trimmed to "230", it is copied into v->pText, the value is marked good, and the session closes. Under the new lines the session opens, Get returns, the session closes, and then "230" is built, copied and marked good. The caller ends up with the same text and the same mark. Only the moment of closing moves.

Now take a meter that makes Get throw ce308.ProtocolException. Both before and after, SetError(v, true) runs, the buffer is not touched, and Close follows. An unused value still returns before Open, so it costs no session at all. If Get returned null, ToString would fail with a null reference in both forms, and the session would be closed in both, only earlier in the new one.

One case does differ. If the exchange succeeds and Close then throws, the exception reaches the caller either way, but today the buffer has been filled and the value marked good by then. With the new order neither has happened. I accept that, since a caller receiving an exception has little reason to trust the value, and keeping the old result would mean copying the text inside the session again. In the same spirit, a failure while reading ObisCode now comes before any session exists, so there is nothing to close.

A test should pin down the order of calls: Close comes after Get and before the text reaches the buffer. It should check that a padded answer arrives trimmed with the value marked good, that a protocol exception from Get leaves the buffer alone, sets the error mark and closes the session once, and that an unused value opens nothing. The comment at the top of the file says that the text handler fills the buffer and then closes the session, which stops being true, so it has to describe the new order too.

@@ -2,8 +2,9 @@
  * Read and write handlers for a limiter object named by sender.ObisCode. Each handler builds a
  * ConfigRequest from the IDs and value list it receives and passes the value pointers on. The
  * numeric handlers hand each value to DlmsConfigTools.ReadLong or WriteLong. The text handler
- * opens the session itself, fills the text buffer, and closes it in a finally block. Value 0 of a
- * request is the threshold or the over duration, and value 1 is the under duration.
+ * opens the session itself, gets the threshold, and closes the session in a finally block. It
+ * fills the text buffer only after that, so the session lasts no longer than the exchange. Value 0
+ * of a request is the threshold or the over duration, and value 1 is the under duration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +41,38 @@
         }
 
         // The normal threshold as the meter shows it (number or digits), read only, into a text editor's value.
+        // The session is held for the exchange with the meter alone: formatting the answer and copying it
+        // into the caller's buffer wait until the session is closed.
         public static unsafe void ReadNormalValueString(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
             VALUE* v = new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList).GetValue(0);
             // A value the caller does not use is skipped before any session is opened.
             if (!DlmsConfigTools.IsUsed(v))
                 return;
+            // What does not need the meter is settled before the session opens.
+            var obisCode = sender.ObisCode;
+            object threshold;
             DlmsConfigTools.Open(Session);
             try
             {
-                // Whatever Get returns is turned into text with ToString, trimmed, and copied as a
-                // wide string into v->pText.
-                TPO.Tools.StrToWchar(DlmsConfigTools.Get(Session, sender.ObisCode, LimiterClass, ThresholdNormal).ToString().Trim(), v->pText);
-                DlmsConfigTools.SetError(v, false);
+                // The only step that needs the session.
+                threshold = DlmsConfigTools.Get(Session, obisCode, LimiterClass, ThresholdNormal);
             }
             catch (ce308.ProtocolException)
             {
+                // There is no answer to format. The finally block still closes the session.
                 DlmsConfigTools.SetError(v, true);
+                return;
             }
             finally
             {
                 DlmsConfigTools.Close(Session);
             }
+            // The session is closed here. Whatever Get returned is turned into text with ToString,
+            // trimmed, and copied as a wide string into v->pText.
+            string text = threshold.ToString().Trim();
+            TPO.Tools.StrToWchar(text, v->pText);
+            DlmsConfigTools.SetError(v, false);
         }
 
         // values 0 and 1: minimal duration over and under the threshold
